The stage-25 manager has copy-pasted handlers for one kind of puzzle piece after another. The three code wheels each carry their own counter, label and wrap logic. The four drawers each repeat the same open, close and message code. The chain-plus-key combination is written out twice. Any fix or tweak to a wheel, a drawer or the combination has to be made in every copy, and the copies can drift apart.

Rework the wheels, the drawers and the key combination so each piece of behaviour is written once. Every scene-wired tap handler must keep its name and behave exactly as today.

Three puzzle mechanics in this manager are built by duplication.

The code lock has three fields for the labels, `tenkey1`, `tenkey2` and `tenkey3`, and three counters, `tenkey1Cnt` to `tenkey3Cnt`. It has three public methods, `Tenkey1` to `Tenkey3`. Each method plays the key sound, checks whether its counter is below 8, bumps or resets it, and writes `tenkey[counter]` into its own label. `TapOkButton` then compares the three counters against 7, 2 and 5 in one long condition.

The drawers follow the same pattern. There are four open-state objects, four `...Open` booleans and four `...Flg` booleans. The four handlers are identical apart from which trio of fields they touch.

The chain and key combination is also copied. `TapKeyChain` and `TapChainKey` contain the same six lines and differ only in which session flag they check first.

None of this is broken today, but it is fragile. The wrap limit of 8 is written three times and is separate from the nine-entry `tenkey` array it depends on. If the array gained or lost an entry, three places would need the new limit, and a miss would either skip entries or index past the end. A fix to how a drawer plays its message, or to how the second key is granted, has the same problem. The near-copies also make it hard to see that the drawers really do behave alike.

For the wheels, I will hold the labels in a `UILabel[]` of three and the counters in an `int[]` of three. The answer goes into its own `int[]` holding 7, 2 and 5. One private method takes a wheel index, plays "テンキー音" and advances the counter with `(count + 1) % tenkey.Length`. With nine entries this is the current behaviour exactly. Indexes 0 to 7 step up by one, and 8 goes back to 0. The method then writes `tenkey[count]` into that wheel's label.

`Tenkey1`, `Tenkey2` and `Tenkey3` stay as public methods with the same names, because scene objects call them by name. Each becomes a one-line call with index 0, 1 or 2. A small check method walks the counters against the answer array, and `TapOkButton` uses it in place of the long condition. Everything inside the success branch stays as it is, and so does the wrong-input message.

In `Init`, the three label lookups become a loop that builds "Tenkey1Label" to "Tenkey3Label" from the index. These are the same names looked up today.

For the drawers, I will store the four open objects in a `GameObject[]`, indexed by four named constants in the same left-top, left-under, right-top, right-under order. A static readonly array holds the four `JokerShelf...Open` names, so `Init` can fill the objects in a loop. The open state and message flags become two `bool[]` of four.

A single toggle method flips the open state and sets the object active to match. If the drawer is now open and its message flag is clear, the method plays the "机" message and sets the flag. This matches the original order: `SetActive`, then the state change, then the message only on an opening. Closing never plays a message. `TapShelfLeft` and `TapShelfRight` keep their calls to `TapJokerShelfLeft` and `TapJokerShelfRight`. They clear only their own two entries of the flag array, so drawer open state still survives a shelf visit. The misspelled `TapSheldRightUnder` keeps its name, since the scene is probably wired to it.

For the key, both public handlers keep their different session checks, "st25_item_chain" and "st25_item_key1". Each then calls one private method that uses up both items, grants "st25_item_key2" with the "HappyKeySt25" view, swaps the close-up and plays "鍵". The call order inside stays the same.

I considered a more general approach for the wheels, such as passing the wheel number as an argument from the scene. But the scene calls three parameterless methods by name, so the public surface has to stay as it is. Thin wrappers around indexed helpers are the least invasive way to remove the copies.

For the drawers, I considered a small class per drawer. That would add a type for what is really three parallel values. Arrays with named index constants fit the file's plain-field style better.

I will leave `TapGoddess`, the shake logic and `TapTrueGoal` alone. They are not duplicated, and they have nothing to do with this work.

Two examples show the behaviour is unchanged. If the first wheel stands at index 8 and is tapped, the current code takes the else branch, sets `tenkey1Cnt` to 0 and shows `tenkey[0]`. The new code computes (8 + 1) % 9 = 0 and shows the same entry. From index 6, both versions give 7.

For the drawers, take the left-top drawer on a fresh visit. The first tap opens it and plays "机". The second tap closes it silently. The third tap opens it again silently, because its flag is still set. After `TapShelfLeft`, the next opening plays "机" again. The old fields and the new arrays follow this same sequence.

There are a few edge cases to watch. The answer array and the counter array must stay the same length, which is three for both. The constant indexes must match the order of the name array, or the wrong object would toggle.

The tap handlers still depend on `Init` having run, and the existing summary on `Init` already says so. All of the changed fields are private, so no other code can have depended on them directly. The comment on the `tenkey` array mentions the old counters, so I will reword it to refer to the array. The comment in `TapOkButton` will point at the answer array while still stating 7, 2 and 5.

A test should pin down several things. It should check that nine taps on any wheel return it to index 0 with the label showing `tenkey[0]`. It should check that only 7, 2, 5 unlocks the lock and sets "ロック解除". It should check that each drawer plays its message once per shelf visit, and only when opening. Finally, it should check that combining from either side grants "st25_item_key2" exactly as before.

@@ -25,24 +25,37 @@
     GameObject trueDoorClose;
     GameObject trueDoorOpen;
 
-    UILabel tenkey1;
-    UILabel tenkey2;
-    UILabel tenkey3;
+    /// <summary>
+    /// Labels of the three code wheels, left to right.
+    /// </summary>
+    UILabel[] tenkeyLabels = new UILabel[3];
     GameObject tenkeySt25;
 
-    GameObject shelfLeftTopOpen;
-    GameObject shelfLeftUnderOpen;
-    GameObject shelfRightTopOpen;
-    GameObject shelfRightUnderOpen;
-
-    /// <summary>
-    /// Each code wheel cycles through these nine entries; the wheel counters below hold the index,
+    /// <summary>
+    /// Open-drawer objects, indexed by the Shelf constants below.
+    /// </summary>
+    GameObject[] shelfOpenObjs = new GameObject[4];
+
+    const int ShelfLeftTop = 0;
+    const int ShelfLeftUnder = 1;
+    const int ShelfRightTop = 2;
+    const int ShelfRightUnder = 3;
+
+    static readonly string[] shelfOpenNames = {
+        "JokerShelfLeftTopOpen", "JokerShelfLeftUnderOpen", "JokerShelfRightTopOpen", "JokerShelfRightUnderOpen"
+    };
+
+    /// <summary>
+    /// Each code wheel cycles through these nine entries; tenkeyCnt below holds each wheel's index,
     /// starting at 0.
     /// </summary>
     string[] tenkey = { "ひ", "し", "ぼ", "か", "じ", "う", "り", "き", "ん" };
-    int tenkey1Cnt = 0;
-    int tenkey2Cnt = 0;
-    int tenkey3Cnt = 0;
+    int[] tenkeyCnt = new int[3];
+
+    /// <summary>
+    /// Index each wheel must show for the lock to open.
+    /// </summary>
+    int[] tenkeyAnswer = { 7, 2, 5 };
 
     /// <summary>
     /// shakeFlg stops shake reading once the memo has fallen, shaketoggleFlg arms a shake after a
@@ -53,21 +66,16 @@
     int shakeCnt = 0;
 
     /// <summary>
-    /// Open state of each drawer, flipped on every tap of that drawer.
-    /// </summary>
-    bool leftTopOpen = false;
-    bool leftUnderOpen = false;
-    bool rightTopOpen = false;
-    bool rightUnderOpen = false;
+    /// Open state of each drawer, indexed by the Shelf constants and flipped on every tap of that
+    /// drawer.
+    /// </summary>
+    bool[] shelfOpen = new bool[4];
 
     /// <summary>
     /// Whether each drawer's message has played since its shelf was last entered; TapShelfLeft and
     /// TapShelfRight clear them.
     /// </summary>
-    bool leftTopFlg = false;
-    bool leftUnderFlg = false;
-    bool rightTopFlg = false;
-    bool rightUnderFlg = false;
+    bool[] shelfMsgFlg = new bool[4];
 
     /// <summary>
     /// In TapGoddess, true while the second key has been taken back off the placed slot.
@@ -102,15 +110,14 @@
         trueDoorClose = StageGroup.GetStageObject("トゥルードア閉");
         trueDoorOpen = StageGroup.GetStageObject("トゥルードア開");
 
-        tenkey1 = UpScreenGroup.GetUpObject("Tenkey1Label").GetComponent<UILabel>();
-        tenkey2 = UpScreenGroup.GetUpObject("Tenkey2Label").GetComponent<UILabel>();
-        tenkey3 = UpScreenGroup.GetUpObject("Tenkey3Label").GetComponent<UILabel>();
+        for (int i = 0; i < tenkeyLabels.Length; i++) {
+            tenkeyLabels[i] = UpScreenGroup.GetUpObject("Tenkey" + (i + 1) + "Label").GetComponent<UILabel>();
+        }
         tenkeySt25 = StageGroup.GetStageObject("テンキーSt25");
 
-        shelfLeftTopOpen = UpScreenGroup.GetUpObject("JokerShelfLeftTopOpen");
-        shelfLeftUnderOpen = UpScreenGroup.GetUpObject("JokerShelfLeftUnderOpen");
-        shelfRightTopOpen = UpScreenGroup.GetUpObject("JokerShelfRightTopOpen");
-        shelfRightUnderOpen = UpScreenGroup.GetUpObject("JokerShelfRightUnderOpen");
+        for (int i = 0; i < shelfOpenObjs.Length; i++) {
+            shelfOpenObjs[i] = UpScreenGroup.GetUpObject(shelfOpenNames[i]);
+        }
 
         yield return null;
     }
@@ -256,49 +263,40 @@
     }
 
     public void Tenkey1() {
+        TurnTenkey(0);
+    }
+
+    public void Tenkey2() {
+        TurnTenkey(1);
+    }
+
+    public void Tenkey3() {
+        TurnTenkey(2);
+    }
+
+    void TurnTenkey(int wheel) {
         AudioController.Play("テンキー音");
-        // Wraps around: at index 8 the next press returns to 0, so a wheel shows indexes 1, 2, ...
-        // 8, 0 in turn.
-        if (tenkey1Cnt < 8) {
-            tenkey1Cnt = tenkey1Cnt + 1;
-            tenkey1.text = tenkey[tenkey1Cnt];
-        }
-        else {
-            tenkey1Cnt = 0;
-            tenkey1.text = tenkey[tenkey1Cnt];
-        }
-    }
-
-    public void Tenkey2() {
-        AudioController.Play("テンキー音");
-        if (tenkey2Cnt < 8) {
-            tenkey2Cnt = tenkey2Cnt + 1;
-            tenkey2.text = tenkey[tenkey2Cnt];
-        }
-        else {
-            tenkey2Cnt = 0;
-            tenkey2.text = tenkey[tenkey2Cnt];
-        }
-    }
-
-    public void Tenkey3() {
-        AudioController.Play("テンキー音");
-        if (tenkey3Cnt < 8) {
-            tenkey3Cnt = tenkey3Cnt + 1;
-            tenkey3.text = tenkey[tenkey3Cnt];
-        }
-        else {
-            tenkey3Cnt = 0;
-            tenkey3.text = tenkey[tenkey3Cnt];
-        }
+        // Wraps around: at the last index (8) the next press returns to 0, so a wheel shows
+        // indexes 1, 2, ... 8, 0 in turn.
+        tenkeyCnt[wheel] = (tenkeyCnt[wheel] + 1) % tenkey.Length;
+        tenkeyLabels[wheel].text = tenkey[tenkeyCnt[wheel]];
+    }
+
+    bool IsTenkeyCorrect() {
+        for (int i = 0; i < tenkeyCnt.Length; i++) {
+            if (tenkeyCnt[i] != tenkeyAnswer[i]) {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void TapOkButton() {
         AudioController.Play("テンキー音");
-        // The code is indexes 7, 2 and 5 on the three wheels. Success closes the close-up and text
-        // window and swaps the chain objects. It also turns off the code pad's collider and sets
-        // the unlock flag that TapWindow checks.
-        if (tenkey1Cnt == 7 && tenkey2Cnt == 2 && tenkey3Cnt == 5) {
+        // The code is the indexes in tenkeyAnswer (7, 2 and 5) on the three wheels. Success closes
+        // the close-up and text window and swaps the chain objects. It also turns off the code
+        // pad's collider and sets the unlock flag that TapWindow checks.
+        if (IsTenkeyCorrect()) {
             GetUpScreen.OnUpScreenClose();
             GetTextWindow.OnTextWindowClose();
             chainRockObj.SetActive(false);
@@ -363,24 +361,23 @@
         // TapKeyChain and TapChainKey both turn the chain and first key into the second key. Each
         // checks the session flag of the other item, so the combination works from either side.
         if (Session.GetBoolean("st25_item_chain")) {
-            GetItem.ItemUsed("st25_item_key1");
-            GetItem.ItemUsed("st25_item_chain");
-            GetItem.OnItemGet("st25_item_key2", "HappyKeySt25");
-            GetUpScreen.SelectUpScreenClose("HappyKeySt25");
-            GetUpScreen.OnUpScreen("HappyKeySt25");
-            AddToStartStageTextSend("鍵");
+            CombineKeyChain();
         }
     }
 
     public void TapChainKey() {
         if (Session.GetBoolean("st25_item_key1")) {
-            GetItem.ItemUsed("st25_item_key1");
-            GetItem.ItemUsed("st25_item_chain");
-            GetItem.OnItemGet("st25_item_key2", "HappyKeySt25");
-            GetUpScreen.SelectUpScreenClose("HappyKeySt25");
-            GetUpScreen.OnUpScreen("HappyKeySt25");
-            AddToStartStageTextSend("鍵");
-        }
+            CombineKeyChain();
+        }
+    }
+
+    void CombineKeyChain() {
+        GetItem.ItemUsed("st25_item_key1");
+        GetItem.ItemUsed("st25_item_chain");
+        GetItem.OnItemGet("st25_item_key2", "HappyKeySt25");
+        GetUpScreen.SelectUpScreenClose("HappyKeySt25");
+        GetUpScreen.OnUpScreen("HappyKeySt25");
+        AddToStartStageTextSend("鍵");
     }
 
     public void TapGoddess() {
@@ -423,75 +420,41 @@
         // Entering a shelf clears its drawers' message flags, so each drawer's message plays on
         // its first opening per visit; drawer open state is kept.
         TapJokerShelfLeft();
-        leftTopFlg = false;
-        leftUnderFlg = false;
+        shelfMsgFlg[ShelfLeftTop] = false;
+        shelfMsgFlg[ShelfLeftUnder] = false;
     }
 
     public void TapShelfRight() {
         TapJokerShelfRight();
-        rightTopFlg = false;
-        rightUnderFlg = false;
+        shelfMsgFlg[ShelfRightTop] = false;
+        shelfMsgFlg[ShelfRightUnder] = false;
     }
 
     public void TapShelfLeftTop() {
+        ToggleShelf(ShelfLeftTop);
+    }
+
+    public void TapShelfLeftUnder() {
+        ToggleShelf(ShelfLeftUnder);
+    }
+
+    public void TapShelfRightTop() {
+        ToggleShelf(ShelfRightTop);
+    }
+
+    public void TapSheldRightUnder() {
+        ToggleShelf(ShelfRightUnder);
+    }
+
+    void ToggleShelf(int index) {
         // Toggles the drawer; the message plays only on an opening while that drawer's flag is
         // clear.
-        if (!leftTopOpen) {
-            shelfLeftTopOpen.SetActive(true);
-            leftTopOpen = true;
-            if (!leftTopFlg) {
-                AddToStartCommonTextSend("机");
-                leftTopFlg = true;
-            }
-        }
-        else {
-            shelfLeftTopOpen.SetActive(false);
-            leftTopOpen = false;
-        }
-    }
-
-    public void TapShelfLeftUnder() {
-        if (!leftUnderOpen) {
-            shelfLeftUnderOpen.SetActive(true);
-            leftUnderOpen = true;
-            if (!leftUnderFlg) {
-                AddToStartCommonTextSend("机");
-                leftUnderFlg = true;
-            }
-        }
-        else {
-            shelfLeftUnderOpen.SetActive(false);
-            leftUnderOpen = false;
-        }
-    }
-
-    public void TapShelfRightTop() {
-        if (!rightTopOpen) {
-            shelfRightTopOpen.SetActive(true);
-            rightTopOpen = true;
-            if (!rightTopFlg) {
-                AddToStartCommonTextSend("机");
-                rightTopFlg = true;
-            }
-        }
-        else {
-            shelfRightTopOpen.SetActive(false);
-            rightTopOpen = false;
-        }
-    }
-
-    public void TapSheldRightUnder() {
-        if (!rightUnderOpen) {
-            shelfRightUnderOpen.SetActive(true);
-            rightUnderOpen = true;
-            if (!rightUnderFlg) {
-                AddToStartCommonTextSend("机");
-                rightUnderFlg = true;
-            }
-        }
-        else {
-            shelfRightUnderOpen.SetActive(false);
-            rightUnderOpen = false;
+        bool open = !shelfOpen[index];
+        shelfOpenObjs[index].SetActive(open);
+        shelfOpen[index] = open;
+        if (open && !shelfMsgFlg[index]) {
+            AddToStartCommonTextSend("机");
+            shelfMsgFlg[index] = true;
         }
     }
 }
